The chart-of-accounts report can only be sorted by account or by description, although each row also carries its grouping code and its level. Anyone checking which accounts share a grouping code, or reviewing the chart level by level, has to hunt through a list arranged for something else. Please let the user also choose "Código agrupador" or "Nivel" in the options dialog. Accounts that share the same code or level should come out in account order, so that the printout is predictable. Account order stays the default, and the two existing orders must give what they give today. The dialog should grow enough to hold the new choices comfortably.

The Aceptar handler starts from a complete SELECT that ends in ORDER BY cuenta, and replaces it with a second complete SELECT ending in ORDER BY descripcion when rb_descripcion is checked. Both statements read the same five columns: cuenta, descripcion, naturaleza, codigoagrupador and nivel. So the grouping code and the level already reach the report's data, but the user has no way to arrange the list by either of them. That is the whole gap. The data is there and only the choice is missing.

The two missing orders answer different questions from the existing ones. Sorting by codigoagrupador puts accounts with the same grouping code next to each other, which is what someone reviewing the mapping wants to see. Sorting by nivel brings the accounts of one level together. Neither question is well served by account order, unless the account numbers happen to follow the same pattern, and nothing here guarantees that.

Adding two more branches in the present style would mean four copies of the same SELECT that differ only in the last few words. A column added later would have to be added four times, and missing one would break the report for just one sort choice. I prefer to hold only the sort columns in a local, m_orden, and build the statement once. All the possible values are literals in the handler and nothing typed by the user goes into the text, so the concatenation stays simple.

Ties matter for the new orders in a way they do not for account order. Many accounts can sit on the same level, and several can carry the same grouping code. With ORDER BY nivel alone, the database is free to return the accounts of one level in any sequence. I therefore use "codigoagrupador,cuenta" and "nivel,cuenta", so each group is listed in account order. The description order could also have ties, but I leave its clause as it is, because the existing choices are meant to keep their results.

Take three accounts: 1000 with code 101 and level 1, 1050 with code 201 and level 2, and 2000 with code 101 and level 1. Today the default gives 1000, 1050, 2000, which separates the two accounts under code 101. With the grouping code selected, the query ends in ORDER BY codigoagrupador,cuenta and gives 1000, 2000, 1050. With the level selected, it ends in ORDER BY nivel,cuenta and gives the same sequence here, because both accounts of level 1 come before the one of level 2.

For the existing choices the resulting text has to be the same as now. With rb_cuenta checked, none of the three conditions holds, m_orden stays "cuenta", and the statement is exactly today's first SELECT. With rb_descripcion checked, the first condition sets "descripcion" and the statement is exactly today's second SELECT. The new radio buttons go into gb_ordenar with the other two, so Windows Forms keeps the four mutually exclusive without any extra code, and the order of the conditions has no effect on the outcome.

A few data cases deserve thought. Accounts without a grouping code will probably gather at one end of the list, depending on how the database orders nulls and empty strings. That is useful, because it shows which accounts are still unmapped. If codigoagrupador is a text column, which is likely, codes compare as text, so 101.01 falls right after 101 and before 102. I would still check that nivel is stored as a number: as text, a level 10 would sort before level 2.

The layout needs room for a second row. The group box is 330 by 65 and starts at y 12, so it ends at 77, and the buttons stand at y 92. I place the new options at y 56, make the group box 93 high, and move both buttons down to y 120. The form's client height goes from 130 to 158. Everything shifts by the same 28 pixels, so the 15-pixel gap between group and buttons is kept, as is the space below the buttons. The tab indexes 2 and 3 continue the sequence inside the group after rb_descripcion.

Other code, including some tests, creates this form with the parameterless constructor, and that keeps working since only private fields and the contents of the dialog change. One thing to check is rvCuentas.rdlc: if the report defined its own sort, it would override the query's order. That is probably not so, since the present description option relies on ORDER BY in the same way.

A test should pin down the four orders with data that tells them apart, such as the three accounts above plus one without a code, and should include ties entered out of account order. It should also confirm that a freshly opened dialog still gives account order, and that choosing a new option clears the previous one. The class comment speaks of two radio buttons, so it has to say four.

@@ -1,5 +1,5 @@
 /*
- * Modal options dialog for the chart-of-accounts report. The user picks a sort order with two
+ * Modal options dialog for the chart-of-accounts report. The user picks a sort order with four
  * radio buttons, and Aceptar builds the query, loads it through function.inicia and passes a copy
  * of the table, with company-name and folder parameters, to a formVisorReporte shown modally. The
  * dialog stays open after the viewer closes, so the report can be run again. Only Cancelar, or
@@ -21,6 +21,8 @@
         private GroupBox gb_ordenar;
         private RadioButton rb_cuenta;
         private RadioButton rb_descripcion;
+        private RadioButton rb_codigoagrupador;
+        private RadioButton rb_nivel;
 
         public formRepCuentas()
         {
@@ -29,13 +31,24 @@
 
         private void b_aceptar_Click(object sender, EventArgs e)
         {
-            string m_sql = "SELECT cuenta,descripcion,naturaleza,codigoagrupador,nivel FROM cuentas ORDER BY cuenta";
-            // Only the ORDER BY column differs. rb_cuenta is checked by default, so account order
-            // applies unless the description option is chosen.
+            // Only the ORDER BY columns differ. rb_cuenta is checked by default, so account order
+            // applies unless another option is chosen.
+            string m_orden = "cuenta";
             if (this.rb_descripcion.Checked)
             {
-                m_sql = "SELECT cuenta,descripcion,naturaleza,codigoagrupador,nivel FROM cuentas ORDER BY descripcion";
+                m_orden = "descripcion";
             }
+            // Several accounts can share a grouping code or a level, so these two orders list
+            // the accounts of each group by account.
+            else if (this.rb_codigoagrupador.Checked)
+            {
+                m_orden = "codigoagrupador,cuenta";
+            }
+            else if (this.rb_nivel.Checked)
+            {
+                m_orden = "nivel,cuenta";
+            }
+            string m_sql = "SELECT cuenta,descripcion,naturaleza,codigoagrupador,nivel FROM cuentas ORDER BY " + m_orden;
             formVisorReporte f = new formVisorReporte();
             f.m_nomreporte = "rvCuentas.rdlc";
             f.m_datasetreporte = "DSCuentas";
@@ -71,6 +84,8 @@
             this.gb_ordenar = new GroupBox();
             this.rb_cuenta = new RadioButton();
             this.rb_descripcion = new RadioButton();
+            this.rb_codigoagrupador = new RadioButton();
+            this.rb_nivel = new RadioButton();
             this.gb_ordenar.SuspendLayout();
             base.SuspendLayout();
             this.rb_cuenta.AutoSize = true;
@@ -87,16 +102,30 @@
             this.rb_descripcion.TabIndex = 1;
             this.rb_descripcion.Text = "Descripción";
             this.rb_descripcion.UseVisualStyleBackColor = true;
+            this.rb_codigoagrupador.AutoSize = true;
+            this.rb_codigoagrupador.Location = new Point(36, 56);
+            this.rb_codigoagrupador.Name = "rb_codigoagrupador";
+            this.rb_codigoagrupador.TabIndex = 2;
+            this.rb_codigoagrupador.Text = "Código agrupador";
+            this.rb_codigoagrupador.UseVisualStyleBackColor = true;
+            this.rb_nivel.AutoSize = true;
+            this.rb_nivel.Location = new Point(170, 56);
+            this.rb_nivel.Name = "rb_nivel";
+            this.rb_nivel.TabIndex = 3;
+            this.rb_nivel.Text = "Nivel";
+            this.rb_nivel.UseVisualStyleBackColor = true;
             this.gb_ordenar.Controls.Add(this.rb_cuenta);
             this.gb_ordenar.Controls.Add(this.rb_descripcion);
+            this.gb_ordenar.Controls.Add(this.rb_codigoagrupador);
+            this.gb_ordenar.Controls.Add(this.rb_nivel);
             this.gb_ordenar.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.gb_ordenar.Location = new Point(12, 12);
             this.gb_ordenar.Name = "gb_ordenar";
-            this.gb_ordenar.Size = new Size(330, 65);
+            this.gb_ordenar.Size = new Size(330, 93);
             this.gb_ordenar.TabIndex = 0;
             this.gb_ordenar.TabStop = false;
             this.gb_ordenar.Text = "Ordenar por:";
-            this.b_aceptar.Location = new Point(70, 92);
+            this.b_aceptar.Location = new Point(70, 120);
             this.b_aceptar.Name = "b_aceptar";
             this.b_aceptar.Size = new Size(75, 23);
             this.b_aceptar.TabIndex = 1;
@@ -104,7 +133,7 @@
             this.b_aceptar.UseVisualStyleBackColor = true;
             this.b_aceptar.Click += new EventHandler(this.b_aceptar_Click);
             this.b_cancelar.DialogResult = DialogResult.Cancel;
-            this.b_cancelar.Location = new Point(200, 92);
+            this.b_cancelar.Location = new Point(200, 120);
             this.b_cancelar.Name = "b_cancelar";
             this.b_cancelar.Size = new Size(75, 23);
             this.b_cancelar.TabIndex = 2;
@@ -114,7 +143,7 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.b_cancelar;
-            base.ClientSize = new Size(355, 130);
+            base.ClientSize = new Size(355, 158);
             base.ControlBox = false;
             base.Controls.Add(this.gb_ordenar);
             base.Controls.Add(this.b_aceptar);
